The power on Knyfe's Battlefield Experience always hits exactly one target for 2 melee and 2 energy damage, even when another effect in play has changed the numbers on that power. Such effects are silently ignored here, so the player sees an altered power resolve as if nothing had happened. The target count and both damage amounts should follow whatever numbers currently apply to the power. With no such effect, it must still be one target, 2 melee and then 2 energy, followed by the card destroying itself.

The power builds two DealDamageAction templates, one melee and one energy, each with the literal amount 2, and then hands them to SelectTargetsAndDealMultipleInstancesOfDamage with 1 as both the lower and the upper bound on targets. Nothing in that path asks the engine what the numbers on the power currently are. The three values are frozen in the source, so the power resolves at its printed values no matter what else is in play.

The engine has a notion for this: a number in a power's text is a power numeral, and a card controller reads it through GetPowerNumeral, passing the position of the number in the text and the printed value as a default. When nothing has altered that numeral, the default comes back. The cause of the problem is simply that this power never makes that call, so an effect that rewrites a numeral has nothing here to act on.

Take an effect that raises the melee number from 2 to 3. Under the present lines the chosen target is still dealt 2 melee and 2 energy, because the literal wins. Reading the numeral gives 3 melee and 2 energy. Now take one that raises the target count from 1 to 2. Today the bounds stay at 1 and 1, so one target takes 4 in total before any other modifiers. With the numeral, both bounds become 2 and each of the two targets takes 2 and 2, for 8 across the table. With no effect at all, the defaults yield 1, 2 and 2, which is exactly what happens now.

The positions matter as much as the defaults. I treat the target count as the first number, the melee amount as the second and the energy amount as the third, which is how a sentence about one target taking melee and energy damage probably reads. That order still has to be checked against the card's own text, because a wrong order would send a change meant for melee into the target count. I give the three positions names at the top of the class, with a comment stating the order, so the assumption sits in one place. Bare 0, 1 and 2 next to the defaults 1, 2 and 2 would be easy to misread.

UsePower already receives a parameter called index, and it is tempting to pass that along. I don't think it belongs here: it says which power on the card is being used, while GetPowerNumeral wants the position of a number inside the text. With index at its default of 0, every lookup would land on the first number, and the melee and energy amounts would pick up changes meant for the target count. So the lookups use the named positions, and index stays as unused as it is today.

Another option is to adjust the amounts after the fact, with a trigger that raises this card's damage when some effect applies. That would mean knowing about each effect individually, and it could not alter the target count at all. Reading the numerals as the power begins is smaller and covers all three numbers in the same way.

I move the construction of the two damage templates into a small private method that reads the two amounts and pairs each with its damage type. UsePower then reads the target count, fetches the list and makes the selection. The order in the list stays melee first and energy second, and the source remains the hero's character card with the same card source, so anything that reacts to damage type or source sees what it sees now. All three numerals are read before any damage is dealt, so a reaction to the melee hit cannot shift the energy amount halfway through.

Both bounds must come from the same value. If only the upper bound followed the numeral, a raised count would turn into a choice of one or two targets, which is a different power. An altered damage amount, including zero, goes straight into its template, and I leave it to the engine to decide what such damage means. The existing comment about passing 1 and 1 stops being true once the count can vary, so it has to be reworded, and the summary at the top should present 2, 2 and one target as defaults.

A test should pin the plain case first: one target, 2 melee then 2 energy, then the card destroyed. After that it should alter each numeral separately and check that only the matching number moves, since that is what would expose a mistaken position. A case with the target count at 2 should confirm that both targets take both damage instances and that the card is still destroyed only once.

@@ -1,8 +1,9 @@
 /*
- * Provides a power that deals 2 melee and 2 energy damage to one chosen target and then destroys
- * its own card. A when-destroyed trigger then draws a card for this hero and lets the player play
- * a card from hand. Because the power ends by destroying the card, using it also leads into that
- * draw-and-play response.
+ * Provides a power that by default deals 2 melee and 2 energy damage to one chosen target and then
+ * destroys its own card. The target count and both damage amounts are power numerals, so effects
+ * that change the numbers on a power apply to them. A when-destroyed trigger then draws a card for
+ * this hero and lets the player play a card from hand. Because the power ends by destroying the
+ * card, using it also leads into that draw-and-play response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +14,26 @@
 {
     public class BattlefieldExperienceCardController : CardController
     {
+        // Positions of the numbers within the power's text, in reading order: the target count,
+        // then the melee amount, then the energy amount. These are not the index of the power
+        // itself, which is what UsePower receives.
+        private const int TargetCountNumeral = 0;
+        private const int MeleeAmountNumeral = 1;
+        private const int EnergyAmountNumeral = 2;
+
         public BattlefieldExperienceCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
 
         public override IEnumerator UsePower(int index = 0)
         {
-            var dealDamageActionList = new List<DealDamageAction>()
-            {
-                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, 2, DamageType.Melee),
-                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, 2,DamageType.Energy)
-            };
-            // Passing 1 and 1 fixes the selection at a single target, which takes both damage
-            // instances.
-            IEnumerator coroutine = SelectTargetsAndDealMultipleInstancesOfDamage(dealDamageActionList, null, null, new int?(1), new int?(1), false, null);
+            // All numerals are read before any damage is dealt, so a reaction to the first
+            // instance cannot change the second one.
+            int targetCount = GetPowerNumeral(TargetCountNumeral, 1);
+            List<DealDamageAction> dealDamageActionList = GetDamageInstances();
+            // Passing the same count for both bounds makes the number of targets exact. Each
+            // chosen target takes both damage instances.
+            IEnumerator coroutine = SelectTargetsAndDealMultipleInstancesOfDamage(dealDamageActionList, null, null, new int?(targetCount), new int?(targetCount), false, null);
             IEnumerator coroutineRemove = DestroyCard(Card);
             // The damage runs to completion before the destroy starts, so the card is still in
             // play while its power resolves.
@@ -42,6 +49,19 @@
                 yield return null;
             }
             yield break;
+        }
+
+        // Builds the melee instance followed by the energy instance, using the amounts that
+        // currently apply to the power. The target is left null because it is chosen later.
+        private List<DealDamageAction> GetDamageInstances()
+        {
+            int meleeAmount = GetPowerNumeral(MeleeAmountNumeral, 2);
+            int energyAmount = GetPowerNumeral(EnergyAmountNumeral, 2);
+            return new List<DealDamageAction>()
+            {
+                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, meleeAmount, DamageType.Melee),
+                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, energyAmount, DamageType.Energy)
+            };
         }
 
         public override void AddTriggers()
